When one of the world shape checks that looks up places fails, the exception only repeats the name of the whole group. "Paris, Kansas, Tokyo, Lesotho and South Africa land in their countries" does not say which place went wrong or what was found there, and the inside-point checks name no country at all. Make these failures list every place or country that came out wrong, with what was found instead, for both the generated file and the shipped one. What counts as right, and the number of checks on the PASS line, must stay the same.

Every check goes through the local Check function, which throws InvalidOperationException with "World shapes: " and the name it was given when its value is false. That works when a check asks one question. The checks that point at the map ask several at once: the generated file is probed at four points, the shipped file at five real places and then at two more, and the inside-point checks run over a whole set of countries. All of these collapse into one boolean before Check sees them, so the answers are gone by the time the message is built.

Suppose the shipped shapes leave Tokyo at sea. CodeAt(139.7f, 35.7f) gives null, the comparison with "JP" is false, and the exception reads "World shapes: Paris, Kansas, Tokyo, Lesotho and South Africa land in their countries". I would have to take the condition apart by hand to learn that it is Tokyo and that the answer is sea rather than a neighbour. With the new code the same message continues with ": Tokyo gives sea, not JP". If Lesotho also comes out as "ZA", it goes on with "; Lesotho gives ZA, not LS", which points at the drawing order around a hole rather than at the projection.

The obvious alternative is one Check call per place. It would name the place, but it stops at the first failure, so a shift that moves everything looks like a problem with Paris only. It would also raise the number on the PASS line without testing anything more. I prefer to keep each group as one check and give it a list of places, each with the expected answer and the one found. A small local function, CheckPlaces, asks Misplaced for the wrong ones and passes the result to Check, so the exception type, the prefix and the counting stay in one spot.

The entries carry the found text instead of coordinates because the groups do not compare the same thing. Most compare a code, but the island in the generated file is recognised by its Name, and comparing codes there would lose that. The gap at (15, 5) has to be no country at all, so I turn any hit into the word "land" and expect null. That keeps the test on the result of At itself rather than on a property of whatever it returns.

Null and an empty code need separate wording. Null means nothing was hit, which I print as sea. An empty string means a country was hit that has no code, and printing it raw would leave a hole in the sentence, so it becomes "a country without a code". The comparison itself runs on the raw strings, so the two never count as equal.

The Atlantic check needs care, because it also accepts either sea or "NZ" at (170, -45). I keep that tolerance by treating sea there as "NZ" before comparing, so only some other country fails, exactly as now. Its present name speaks of the Atlantic alone, which would read oddly if the second point were the wrong one, so the name now mentions New Zealand too.

The inside-point checks get their own helper, Astray, since they start from the countries rather than from a list of points. It keeps the test that At(c.Inside) returns c, and an argument restricts it to two-letter codes for the shipped file, while the generated file still holds every country to it. If Inner's inside point resolves to Outer, today's message is only "each country's inside point is inside it"; the new one ends with ": Inner gives Outer".

One difference is that the lookups in a group no longer stop at the first wrong answer, which is what lets all of them be listed. On a passing run the same conditions hold and each group still adds one to the count. Program.cs calls WorldShapesTests.Run(runtime), and that signature does not change. To confirm the wording I would temporarily expect a wrong code for two places in one group and see that both appear in the exception, then do the same with a sea point.

@@ -23,6 +23,13 @@
         {
             if (!value) throw new InvalidOperationException("World shapes: " + name);
             checks++;
+        }
+        // One check for the whole group, whose failure lists every place that came out wrong. A
+        // null stands for the sea.
+        void CheckPlaces(string name, params (string Place, string Expected, string Found)[] places)
+        {
+            string wrong = Misplaced(places);
+            Check(wrong.Length == 0, name + ": " + wrong);
         }
 
         Vector2 east = WorldShapes.Project(180, 0), north = WorldShapes.Project(0, 90);
@@ -76,10 +83,13 @@
                 && world.Countries.Single(c => c.Name == "Islands") is { Code: "", Rings: 2 }, "a code missing from ISO_A2 comes from ISO_A2_EH; -99 means none; each island is a ring");
             // (21.8, 0.5) lies inside the island triangle (20,0),(22,0),(22,2) since 0.5 is below
             // 21.8 − 20 = 1.8, and (15, 5) falls between Outer and the islands.
-            Check(world.At(WorldShapes.Project(2, 2))?.Code == "OU" && world.At(WorldShapes.Project(5, 5))?.Code == "IN"
-                && world.At(WorldShapes.Project(15, 5)) is null && world.At(WorldShapes.Project(21.8f, 0.5))?.Name == "Islands",
-                "pointing finds the country, the one in a hole, an island, and nothing at sea");
-            Check(world.Countries.All(c => world.At(c.Inside) == c), "each country's inside point is inside it");
+            CheckPlaces("pointing finds the country, the one in a hole, an island, and nothing at sea",
+                ("Outer", "OU", world.At(WorldShapes.Project(2, 2))?.Code),
+                ("the hole in Outer", "IN", world.At(WorldShapes.Project(5, 5))?.Code),
+                ("the gap before the islands", null, world.At(WorldShapes.Project(15, 5)) is null ? null : "land"),
+                ("the first island", "Islands", world.At(WorldShapes.Project(21.8f, 0.5))?.Name));
+            string astray = Astray(world, codedOnly: false);
+            Check(astray.Length == 0, "each country's inside point is inside it: " + astray);
         }
         finally
         {
@@ -96,19 +106,41 @@
             // At least 170 of the 177 must carry a two-letter code; the others may lack one.
             Check(world.Countries.Length == 177 && world.Countries.Count(c => c.Code.Length == 2) >= 170, "the shipped shapes hold Natural Earth's 177 countries (" + world.Source + ")");
             string CodeAt(float x, float y) => world.At(WorldShapes.Project(x, y))?.Code;
-            Check(CodeAt(2.35f, 48.86f) == "FR" && CodeAt(-100, 40) == "US" && CodeAt(139.7f, 35.7f) == "JP"
-                && CodeAt(28.2f, -29.6f) == "LS" && CodeAt(25, -28) == "ZA",
-                "Paris, Kansas, Tokyo, Lesotho and South Africa land in their countries");
-            Check(CodeAt(-30, 30) is null && (CodeAt(170, -45) is null or "NZ"), "the Atlantic is sea");
+            CheckPlaces("Paris, Kansas, Tokyo, Lesotho and South Africa land in their countries",
+                ("Paris", "FR", CodeAt(2.35f, 48.86f)),
+                ("Kansas", "US", CodeAt(-100, 40)),
+                ("Tokyo", "JP", CodeAt(139.7f, 35.7f)),
+                ("Lesotho", "LS", CodeAt(28.2f, -29.6f)),
+                ("South Africa", "ZA", CodeAt(25, -28)));
+            // Sea is accepted at (170, -45) as well as New Zealand; only another country is wrong.
+            CheckPlaces("the Atlantic is sea, and New Zealand is no other country",
+                ("the Atlantic", null, CodeAt(-30, 30)),
+                ("New Zealand", "NZ", CodeAt(170, -45) ?? "NZ"));
             // Unlike the check on the generated file, this one holds only countries with a
             // two-letter code to it.
-            Check(world.Countries.Where(c => c.Code.Length == 2).All(c => world.At(c.Inside) == c), "every country's inside point is inside it");
+            string astray = Astray(world, codedOnly: true);
+            Check(astray.Length == 0, "every country's inside point is inside it: " + astray);
         }
 
         Console.WriteLine($"PASS {checks} world shape checks.");
     }
 
     internal static bool approx(float a, float b, float tolerance = 0.001f) => Math.Abs(a - b) <= tolerance;
+
+    /// <summary>The places not found as expected, and what was found; empty when all are right.</summary>
+    internal static string Misplaced(IEnumerable<(string Place, string Expected, string Found)> places)
+    {
+        // Null is the sea, while an empty code belongs to a country that has none.
+        static string Say(string found) => found switch { null => "sea", "" => "a country without a code", _ => found };
+        return string.Join("; ", places.Where(p => p.Found != p.Expected)
+            .Select(p => $"{p.Place} gives {Say(p.Found)}, not {Say(p.Expected)}"));
+    }
+
+    /// <summary>The countries whose inside point is not in them, and what is there instead.</summary>
+    internal static string Astray(WorldShapes world, bool codedOnly) =>
+        string.Join("; ", world.Countries
+            .Where(c => (!codedOnly || c.Code.Length == 2) && world.At(c.Inside) != c)
+            .Select(c => $"{c.Name} gives {world.At(c.Inside)?.Name ?? "sea"}"));
 
     /// <summary>Unsigned area, by the shoelace.</summary>
     internal static double Area(IReadOnlyList<Vector2> p)
